The main menu tests leave much of the GUIController's behaviour unpinned. The lock check covers only no progress and progress 2. Nothing shows that level 1 opens without saved progress, or that a locked click leaves the banner alone. A sound setting turned off by the button is never checked after a reload. No on the exit dialog is only tried after Escape. The timed level select is never checked midway or after a second Play. Extend the tests to cover these paths, so that a regression in menu flow, locks or sound state fails a test. Loosen no existing check.

The menu tests drive the GUIController by sending it button messages and then read the shown state of named objects, the loaded scene name, the ad request list and the list of opened addresses. Each test covers the main path of one feature. Around each of those paths there are cases that nobody checks. Those are the places where the menu logic is most likely to break quietly. I want to fill those gaps across the file. I will only add checks and cases, and I will not weaken any assertion that is already there.

The lock theory says a level is locked when `level > saved + 1`, checked over levels 1 to 5. It runs only with 0 and 2. So the only points exercised are "only level 1 open" and "levels 1 to 3 open". An off-by-one in how the controller reads the "TankFury" preference could pass both cases. For example, it might treat the stored value as the highest open level rather than the highest finished one, and compare at the wrong end. Adding 1, 3 and 4 makes the same formula hold at every boundary. With saved = 1, lockImage3 to lockImage5 are shown. With saved = 4, no lock image among the five is shown at all, which checks the top end. These are extra InlineData rows on the existing theory, not new logic, because the rule under test stays the same.

The Play test checks the level select at 4.9 seconds and again at 5. It never shows that the loading background "mainbg1" stays up for the whole wait. It also never shows that the main menu stays hidden once the level select appears. A controller that hid "mainbg1" early, or brought the main menu back together with the level select, would pass today. I want to split the first wait into 2.5 and 2.4 seconds. That keeps the existing check at exactly 4.9 seconds and adds a midway check that "mainbg1" is shown and "LevelSelect" is not. After the final 0.1 seconds I will also assert that "MainMenu" is still hidden. The existing assertions at 4.9 and 5 seconds stay exactly as they are.

A related gap is the second trip through the level select. The exit test does go Play, wait, Back. But nothing presses Play again after Back and checks that the wait starts over. If the controller used a one-shot timer, or a flag that is never reset, a second Play could show the level select at once or never. A new test will go Play, wait 5, Back, Play again. It then expects the loading background shown and the level select hidden right away, still hidden at 4.9 seconds and shown at 5. I keep this separate from the first Play test, so that a failure points at the repeat case and not the first run.

The level click test shows that, with progress 1, level 3 does nothing and level 2 loads. I want two additions there. After the locked click, the request list should not contain "banner hidden". The test already uses that string as the sign that a level is really being entered, because it asserts it as LastAd after the valid click. So a locked click that still hides the banner would be a real bug: the player would lose the banner while staying on the menu. I check the whole list with DoesNotContain rather than LastAd. That way I do not assume anything about which request came last during the five-second wait. I also click level 5, the last locked one. That shows the refusal is not special to the level right after the open range.

A second new test covers the case with no saved progress at all. There level 2 must refuse, the scene stays "MainMenu" and the level select stays shown. Level 1 must go through: "banner hidden" becomes LastAd, and the next zero-length step moves to "Loading" with GlobalInfo.levelnumber equal to 1. The theory only shows lockImage1 hidden. This test proves that the first level actually loads for a new player, which is the most common path in the game. I do not assert which battle scene level 1 moves on to after Loading. The only known mapping is level 2 to "BattleField4", so I will not guess others.

For the exit dialog, the test reaches "ExitMenu" two ways, by Escape and by ClickExit. It sends ClickNo only after Escape and ClickYes only after ClickExit. It also never asserts that No leaves Application.quitRequested false. I want to add that assertion after the first No. Before the final Yes, I will open the dialog with ClickExit and answer No as well. That checks that the dialog closes, the main menu returns and no quit was requested. Only then does the test open it again and send Yes. The existing checks stay: ExitMenu shown, quitRequested false before Yes and true after.

The sound button test flips the setting off and on within one menu load. The first test shows that the setting is read when the menu loads: setting GlobalInfo.isSound to false directly and loading again shows "soundf" with volume 0. The two tests never meet. Nobody checks that turning the sound off with the button leaves the setting so that a reload still shows it off. I also want to know that the button keeps working after that reload. Between the two ClickSound messages I will load the menu again. There I expect isSound false, "soundf" shown, "soundt" hidden and volume 0, and the second ClickSound then turns everything back on. The reload goes through the same Load helper the first test uses, so this rests on the same setup.

Both sound tests also check only one toggle in one of their states. After the second load in the first test there is no check that "soundt" is hidden. After the button turns sound back on there is no check that "soundf" is hidden. Both toggles showing at once is a plausible slip in toggle code, so I add the missing negative check in each place.

The link test checks only the end state after three messages. It expects three addresses, the third containing "privacy-policy", and the first two different. It does not show that each message opens exactly one address. ClickMore opening two and PrivacyPolicy none could still add up to three. I want to assert the count after each of the first two messages, one then two. I also want to assert that the More and Rate addresses do not contain "privacy-policy". Then the privacy address cannot sit in the wrong slot and still pass by luck. I keep the final three-address count and the privacy check as they are.

I considered gathering the new level cases into one large theory over (saved, level, expected scene) rows. That would need scene names that the current tests never show, and it would hide which step failed. Separate facts that follow the existing style keep each failure readable. They also reuse only what the file already calls: Load, Send, Wait, Obj, Engine.Step, LastAd, ConsoliAds.Instance.requests, PlayerPrefs, GlobalInfo and the Application fields.

There are a few edge cases to keep in mind. The request list is cleared before each test by the shared setup. So "banner hidden" absent after the locked clicks really means this test never produced it. Assert.Single on Application.urls only needs the list to be enumerable, and the file already indexes it and reads Count. Splitting the wait in the Play test keeps the total at exactly 4.9 seconds before the "not yet" check, so the timing window the comment describes does not move.

The comment above the Play wait now also has to say that the loading background stays up the whole time, so I update it together with the split. The new comments in the other tests each describe only the case that follows them.

@@ -25,12 +25,17 @@
 		GlobalInfo.isSound = false;
 		Load("MainMenu");
 		Assert.True(Shown("soundf"));
+		Assert.False(Shown("soundt"));
 		Assert.Equal(0f, AudioListener.volume);
 	}
 
 	[Theory]
 	[InlineData(0)]
+	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(3)]
+	// Progress 4 opens all five levels.
+	[InlineData(4)]
 	public void SavedProgressUnlocksTheLevelsUpToIt(int saved)
 	{
 		if (saved > 0)
@@ -49,12 +54,39 @@
 		Assert.False(Shown("mainbg"));
 		Assert.True(Shown("mainbg1"));
 		Assert.Equal("ad 1", LastAd);
-		// The level select appears between 4.9 and 5 seconds after Play.
+		// The level select appears between 4.9 and 5 seconds after Play, and the loading background
+		// stays up the whole time.
+		Wait(2.5f);
+		Assert.True(Shown("mainbg1"));
+		Assert.False(Shown("LevelSelect"));
+		Wait(2.4f);
+		Assert.False(Shown("LevelSelect"));
+		Assert.True(Shown("mainbg1"));
+		Wait(0.1f);
+		Assert.True(Shown("LevelSelect"));
+		Assert.True(Shown("mainbg"));
+		Assert.False(Shown("mainbg1"));
+		Assert.False(Shown("MainMenu"));
+	}
+
+	[Fact]
+	public void PlayAfterBackWaitsTheFullTimeAgain()
+	{
+		Load("MainMenu");
+		Send("GUIController", "ClickPlay");
+		Wait(5f);
+		Send("GUIController", "ClickBack");
+		Assert.True(Shown("MainMenu"));
+
+		// A second Play starts its own wait; the level select does not come back early.
+		Send("GUIController", "ClickPlay");
+		Assert.False(Shown("MainMenu"));
+		Assert.True(Shown("mainbg1"));
+		Assert.False(Shown("LevelSelect"));
 		Wait(4.9f);
 		Assert.False(Shown("LevelSelect"));
 		Wait(0.1f);
 		Assert.True(Shown("LevelSelect"));
-		Assert.True(Shown("mainbg"));
 		Assert.False(Shown("mainbg1"));
 	}
 
@@ -71,6 +103,12 @@
 		Engine.Step(0f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(Shown("LevelSelect"));
+		// A locked level leaves the banner alone, unlike the open level below, and so does the last one.
+		Assert.DoesNotContain("banner hidden", ConsoliAds.Instance.requests);
+		Send("GUIController", "ClickLevel", Obj("5").GetComponent<UIButton>());
+		Engine.Step(0f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.DoesNotContain("banner hidden", ConsoliAds.Instance.requests);
 
 		Send("GUIController", "ClickLevel", Obj("2").GetComponent<UIButton>());
 		Assert.Equal("banner hidden", LastAd);
@@ -83,6 +121,25 @@
 	}
 
 	[Fact]
+	public void WithoutProgressOnlyTheFirstLevelLoads()
+	{
+		Load("MainMenu");
+		Send("GUIController", "ClickPlay");
+		Wait(5f);
+		// With no saved progress level 2 is still locked.
+		Send("GUIController", "ClickLevel", Obj("2").GetComponent<UIButton>());
+		Engine.Step(0f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(Shown("LevelSelect"));
+
+		Send("GUIController", "ClickLevel", Obj("1").GetComponent<UIButton>());
+		Assert.Equal("banner hidden", LastAd);
+		Engine.Step(0f);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal(1, GlobalInfo.levelnumber);
+	}
+
+	[Fact]
 	public void EscapeOrExitAsksAndYesQuitsNoAndBackReturn()
 	{
 		Load("MainMenu");
@@ -90,6 +147,7 @@
 		Assert.True(Shown("ExitMenu"));
 		Assert.False(Shown("MainMenu"));
 		Send("GUIController", "ClickNo");
+		Assert.False(Application.quitRequested);
 		Assert.False(Shown("ExitMenu"));
 		Assert.True(Shown("MainMenu"));
 
@@ -97,6 +155,15 @@
 		Wait(5f);
 		Send("GUIController", "ClickBack");
 		Assert.False(Shown("LevelSelect"));
+		Assert.True(Shown("MainMenu"));
+
+		// No never quits, whether the dialog came from Escape or from the Exit button.
+		Send("GUIController", "ClickExit");
+		Assert.True(Shown("ExitMenu"));
+		Assert.False(Shown("MainMenu"));
+		Send("GUIController", "ClickNo");
+		Assert.False(Application.quitRequested);
+		Assert.False(Shown("ExitMenu"));
 		Assert.True(Shown("MainMenu"));
 
 		Send("GUIController", "ClickExit");
@@ -111,6 +178,13 @@
 	{
 		Load("MainMenu");
 		Send("GUIController", "ClickSound");
+		Assert.False(GlobalInfo.isSound);
+		Assert.True(Shown("soundf"));
+		Assert.False(Shown("soundt"));
+		Assert.Equal(0f, AudioListener.volume);
+
+		// The switched-off setting survives a reload of the menu, and the button still works there.
+		Load("MainMenu");
 		Assert.False(GlobalInfo.isSound);
 		Assert.True(Shown("soundf"));
 		Assert.False(Shown("soundt"));
@@ -118,6 +192,7 @@
 		Send("GUIController", "ClickSound");
 		Assert.True(GlobalInfo.isSound);
 		Assert.True(Shown("soundt"));
+		Assert.False(Shown("soundf"));
 		Assert.Equal(1f, AudioListener.volume);
 	}
 
@@ -125,9 +200,14 @@
 	public void MoreRateAndPrivacyOpenTheirAddresses()
 	{
 		Load("MainMenu");
+		// Each button opens exactly one address, and only the privacy button opens the policy.
 		Send("GUIController", "ClickMore");
+		Assert.Single(Application.urls);
 		Send("GUIController", "ClickRate");
+		Assert.Equal(2, Application.urls.Count);
 		Send("GUIController", "PrivacyPolicy");
+		Assert.DoesNotContain("privacy-policy", Application.urls[0]);
+		Assert.DoesNotContain("privacy-policy", Application.urls[1]);
 		Assert.Equal(3, Application.urls.Count);
 		Assert.Contains("privacy-policy", Application.urls[2]);
 		Assert.NotEqual(Application.urls[0], Application.urls[1]);
